The double back press that closes the app from the root page cannot be adjusted. The three-second window is fixed inside the shell and the confirmation is always on, so an app that wants a longer window, or wants one back press to behave normally, has to edit the shell itself. The shell should let the app choose whether the double press applies and how long the window is. It should also reject a window of zero or less, because then the app could never be closed this way. The default shell should behave exactly as it does today.

Today the shell keeps two private fields for the exit confirmation. `_BackButtonPressedTime` starts at `DateTime.MinValue`, and `_BackButtonPressIntervalToCloseApp` is set to `new TimeSpan(0, 0, 3)` in the constructor. In `OnBackButtonPressed`, an open flyout is closed first and the press is consumed. Otherwise, when the navigation stack of the main page holds exactly one page, the press is compared with the last recorded one. If more than three seconds have passed, the time is recorded, a toast is shown and `true` is returned. If not, the press goes to `base.OnBackButtonPressed()`. Nothing outside the class can reach either field, so the window and the behaviour itself are fixed.

The app builds the shell with `new AppShell()`, and that call has to keep working and keep the current behaviour. I will therefore leave the defaults in the parameterless constructor and add two public properties. `ConfirmCloseOnBackButton` defaults to true and turns the double press on or off. `BackButtonPressIntervalToCloseApp` wraps the existing private field. I also add a convenience constructor, `AppShell(TimeSpan)`, which chains to `this()` and then assigns the property. That way `InitializeComponent`, the route registration and the hidden tab bar all still run exactly once, and the interval passes through the same validation as a later assignment.

The private field stays the backing store, so the comparison inside `OnBackButtonPressed` keeps reading `_BackButtonPressIntervalToCloseApp` unchanged. I considered a bindable property, since this is a Xamarin.Forms element. Nothing binds to these settings, though, and a plain property with a guard is simpler and matches how the class already keeps its state in underscore-prefixed fields.

The guard matters. The check is `DateTime.Now - _BackButtonPressedTime > _BackButtonPressIntervalToCloseApp`. With a window of zero, any real second press arrives strictly later than the recorded time, so the difference is greater than zero and the toast path runs every time. The press would never reach the base handler. A negative window behaves the same way. So the setter throws `ArgumentOutOfRangeException` for any value less than or equal to `TimeSpan.Zero`. The new constructor inherits that check because it goes through the setter.

For the switch, the simplest honest change is to make `_ConfirmCloseOnBackButton` part of the `else if` condition. When it is false, a root-page press falls through to the final `return base.OnBackButtonPressed();`, which is the same call the second press of a pair reaches today. The flyout branch comes before it, so an open flyout still just closes, whatever the setting. Setting the flag also resets `_BackButtonPressedTime` to `DateTime.MinValue`. Without that reset, turning confirmation off and back on within the window could let a toast shown earlier count as the first press, and a single press would then close the app. With the reset, the first press after enabling always shows the toast, just as the constructor comment promises for startup.

A few comments become inaccurate and need mending. The constructor comment speaks of "these three seconds" as the only window, so it must say the value is a default. The worked example inside `OnBackButtonPressed` holds only for the default window, so I qualify it that way. The method summary should mention that the double press can be turned off. The toast text, the toast type and the return values stay as they are.

Some examples make the difference concrete. With the defaults, a press at 0s shows the toast and a press at 2s goes to the base handler, both now and after the change. With `new AppShell(TimeSpan.FromSeconds(5))`, a press at 0s shows the toast and a second press at 4s goes to the base handler, where today it would show the toast again because 4s is more than 3s. With `ConfirmCloseOnBackButton = false`, a single press on a root page with no flyout open goes straight to the base handler instead of showing the toast. `new AppShell(TimeSpan.Zero)` throws rather than producing a shell that can never be left with the back button.

Tests should cover these points. The parameterless shell reports a three-second interval and confirmation on. The setter and the constructor reject zero and negative spans and accept a positive one. Toggling the flag resets the recorded press time. The back-press path itself depends on `Shell.Current` and the dependency service, so it is probably best exercised on a device or through a test host, checking the toast and pass-through cases above.

@@ -13,6 +13,39 @@
     {
         private DateTime _BackButtonPressedTime;
         private TimeSpan _BackButtonPressIntervalToCloseApp;
+        private bool _ConfirmCloseOnBackButton;
+
+        /// <summary>
+        /// Whether a back press on the root page must be repeated within
+        /// <see cref="BackButtonPressIntervalToCloseApp"/> before it reaches the base handler.
+        /// When false, a single back press on the root page goes straight to the base handler.
+        /// </summary>
+        public bool ConfirmCloseOnBackButton
+        {
+            get => _ConfirmCloseOnBackButton;
+            set
+            {
+                _ConfirmCloseOnBackButton = value;
+                // Start over so that an earlier toast does not count as the first press.
+                _BackButtonPressedTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Window within which two back presses on the root page must fall to reach the base handler.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan BackButtonPressIntervalToCloseApp
+        {
+            get => _BackButtonPressIntervalToCloseApp;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Back button press interval must be greater than zero.");
+                _BackButtonPressIntervalToCloseApp = value;
+            }
+        }
         
         /// <summary>
         /// Constructor for App Shell.
@@ -24,16 +57,28 @@
             // The double-press window is measured from this time; at start no press has been made,
             // so the first press on the root page always shows the toast.
             _BackButtonPressedTime = DateTime.MinValue;
-            // Two back presses on the root page must fall within these three seconds to reach the
-            // base handler.
+            // By default two back presses on the root page must fall within three seconds to reach
+            // the base handler, and this confirmation is on.
             _BackButtonPressIntervalToCloseApp = new TimeSpan(0, 0, 3);
+            _ConfirmCloseOnBackButton = true;
             InitializeComponent();
             Routing.RegisterRoute(nameof(ImageEditorPage), typeof(ImageEditorPage));
             Shell.SetTabBarIsVisible(this, false);
         }
 
         /// <summary>
+        /// Constructor for App Shell with a custom window for the double back press.
+        /// </summary>
+        /// <param name="backButtonPressIntervalToCloseApp">Window within which two back presses
+        /// on the root page must fall; must be greater than zero.</param>
+        public AppShell(TimeSpan backButtonPressIntervalToCloseApp) : this()
+        {
+            BackButtonPressIntervalToCloseApp = backButtonPressIntervalToCloseApp;
+        }
+
+        /// <summary>
         /// OnBackButtonPressed is called whenever back button is clicked.
+        /// The double press on the root page applies only while ConfirmCloseOnBackButton is true.
         /// </summary>
         /// <returns>
         /// Value of whether back button has been handled.
@@ -45,10 +90,11 @@
             {
                 Shell.Current.FlyoutIsPresented = false;
                 return true;
-            } else if (global::Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 1)
+            } else if (_ConfirmCloseOnBackButton
+                && global::Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 1)
             {
-                // Example: a press at 0s shows the toast, and a second press at 2s goes to the
-                // base handler. A second press at 4s shows the toast again.
+                // Example with the default three-second window: a press at 0s shows the toast, and a
+                // second press at 2s goes to the base handler. A second press at 4s shows the toast again.
                 if (DateTime.Now - _BackButtonPressedTime > _BackButtonPressIntervalToCloseApp)
                 {
                     // Restarting the window here means the next press is timed from this toast.
